A chunked reply from the box is only put together correctly when every chunk arrives exactly once with a sensible order number. If one chunk is delivered twice, the repeat uses up the place of a chunk that is still on its way, so the request fails although the complete answer reaches the session. An order number outside the announced count ends in a raw index error instead of a cloud connection error. Repeated chunks should be ignored until every distinct chunk is there, and an impossible order number should be reported as an invalid response. Single-message replies must behave as before.

The reply side reads one message, looks at MessagesCount, and for a chunked answer allocates one slot per chunk in messagesBytes. The first chunk goes into the slot named by its MessageOrder, and a for loop from 1 to messagesCount - 1 then receives the rest. The flaw sits in that loop bound: it counts messages received, while what matters is how many slots are filled. Those two numbers agree only when no chunk is ever repeated.

Repeats are a normal possibility with a message queue. A sender that loses the acknowledgement of a send and tries again can put the same content into the queue twice, unless duplicate detection is switched on for the entity. Whether the box's queues have that switched on still has to be checked, but the client should not depend on it, because each chunk already carries enough information to recognise a second copy.

Take a reply with MessagesCount 3 whose chunks arrive with orders 0, 1, 1 and 2. Today the first read stores slot 0, and the loop runs for i = 1 and i = 2, which reads order 1 twice. The second copy overwrites the first in slot 1, the loop ends, and slot 2 is still null while the message that belongs there waits unread in the session. The join that follows then meets an empty slot and probably fails with a null argument error that tells the user nothing about the cloud connection.

With the new behaviour the same sequence starts with two chunks missing after slot 0 is stored. The first order 1 brings that to one, the second order 1 finds its slot taken and leaves the number at one, and order 2 brings it to zero. The loop stops after exactly four messages, all three slots are filled, and the body is complete.

The second weakness is the order number itself. The comment above messagesBytes says it must lie between 0 and MessagesCount - 1, yet nothing enforces this. With MessagesCount 2 and MessageOrder 2, the assignment indexes past a two-element array and throws IndexOutOfRangeException; an order of -1 does the same. A missing property, by contrast, already gives a CloudConnectionException with a readable text, so the two kinds of malformed chunk are treated quite differently.

For the out-of-range case I throw CloudConnectionException as well, built from two resource texts the class already uses: handling the session failed, and the received message is not a valid response. That describes the situation accurately and needs no new resource entry. The text for a missing MessageOrder stays reserved for a property that is absent or not an int, so that case keeps its present exception and message.

I could patch the loop alone by testing the slot and stepping i back on a repeat. But the order handling exists twice, once for the first chunk and once inside the loop, so both checks would have to be written twice and kept in step. Moving the order handling into one small method, TryStoreReplyChunk, which reports whether it filled a slot, gives both rules a single home. The first chunk cannot be a repeat because all slots are empty then, so its return value can be ignored.

The receive steps are doubled in the same way: wait for a message, reject null, reject one that carries ReplyToSessionId, complete it. I turn these into ReceiveReplyMessageAsync and use it for the first message and for every later one. The checks and their texts stay as they are, including the abandon call that is started without being awaited; changing that is a separate question, and I do not want to mix it into this work.

That split has one consequence for lifetimes. The method that handles the accepted session owns the linked token source and takes over the receiver so that the session is closed when it ends. It therefore has to await the reading of the body rather than hand back the task directly, otherwise the receiver and the token source would be disposed while the read is still running. With return await in that place, disposal happens only once the reply is complete or the read has thrown. The inner methods receive the linked token, so cancellation reaches every receive and every completion just as it does now.

When a chunk is repeated, I keep the first copy and drop the later one. Today the later copy wins, but two copies of one chunk should hold the same bytes, so the choice makes no difference to a correct reply. The repeat is still completed, because completion comes before the order is examined, and so it does not come back to the same receiver. A repeat that arrives after the last missing chunk is simply never read. The session id is created fresh for each request, so no other request is waiting on that session.

There is one change in timing that I accept on purpose. If a chunk is repeated and another one never arrives at all, the current loop finishes and fails quickly, whereas the new loop keeps waiting. The receive has no limit of its own, since it passes TimeSpan.MaxValue, so the wait ends through the token. The caller's side probably turns that into its normal timeout error, which is the honest outcome for an answer that never becomes complete.

For callers the surface stays the same. The service sends its "default" and "GetHealthInfo" requests through SendRequestMessageAsync and awaits the response, and that signature is not touched. A reply with no MessagesCount, or with a count of 1 or less, never reaches the slot handling, so it takes one receive and is decoded as before. The properties on the wire keep their names and their meaning, which means a box that already sends correct chunks needs no change.

A test should pin down the repeat first: orders 0, 1, 1, 2 with a count of 3 must give the same body as 0, 1, 2. It is worth adding 0, 0, 1 with a count of 2, where the repeated chunk is the first one, and an out-of-order arrival such as 2, 0, 1, which has to keep working because the slots and not the arrival decide the position.

On the failing side, a count of 2 with order 2, and another with order -1, should each give CloudConnectionException and no index error. A chunk without MessageOrder should keep its current text, both as the first message and as a later one. Finally, a test where a repeat arrives and one chunk never does should confirm that cancelling the token ends the wait, since that is now the only way out of that state.

@@ -4,7 +4,8 @@
  * cloud hub over HTTP for the queue connection string, then builds the Service Bus client and a
  * sender for that queue. SendRequestMessageAsync splits large UTF-8 bodies into numbered chunks,
  * sends them under a fresh session id, and reads the reply from the "_resp" session, reassembling
- * chunked replies by their order property. The shared _cancellationTokenSource marks a live
+ * chunked replies by their order property and skipping repeated chunks. The shared
+ * _cancellationTokenSource marks a live
  * connection: ConnectAsync creates it, each request links its token, and StopAsync cancels it
  * before disposing the client and sender.
  */
@@ -388,7 +389,17 @@
             // success or on throw.
             await using var sessionReceiver = receiver;
 
-            var receivedMessage = await receiver.ReceiveMessageAsync(TimeSpan.MaxValue, cts.Token)
+            return await ReadReplyBodyAsync(receiver, cts.Token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Receives and completes the next message of the response session; a missing message or
+        /// one that is not a reply fails the call.
+        /// </summary>
+        private static async Task<ServiceBusReceivedMessage> ReceiveReplyMessageAsync(
+            ServiceBusSessionReceiver receiver, CancellationToken cancellationToken)
+        {
+            var receivedMessage = await receiver.ReceiveMessageAsync(TimeSpan.MaxValue, cancellationToken)
                 .ConfigureAwait(false);
 
             if (receivedMessage == null)
@@ -406,8 +417,21 @@
             }
 
             // Completed before its properties are read, so the message leaves the session even if
-            // the checks below throw.
-            await receiver.CompleteMessageAsync(receivedMessage, cts.Token);
+            // the caller's checks throw.
+            await receiver.CompleteMessageAsync(receivedMessage, cancellationToken);
+
+            return receivedMessage;
+        }
+
+        /// <summary>
+        /// Returns the reply body as a UTF-8 string, joined from chunks when MessagesCount is
+        /// above 1.
+        /// </summary>
+        private static async Task<string> ReadReplyBodyAsync(ServiceBusSessionReceiver receiver,
+            CancellationToken cancellationToken)
+        {
+            var receivedMessage = await ReceiveReplyMessageAsync(receiver, cancellationToken)
+                .ConfigureAwait(false);
 
             // A missing or non-int MessagesCount means a single, unchunked reply.
             var messagesCount = receivedMessage.ApplicationProperties.ContainsKey("MessagesCount")
@@ -426,46 +450,20 @@
                 // between 0 and MessagesCount - 1.
                 var messagesBytes = new byte[messagesCount][];
 
-                if (receivedMessage.ApplicationProperties.ContainsKey("MessageOrder") &&
-                    receivedMessage.ApplicationProperties["MessageOrder"] is int firstMessageOrder)
-                {
-                    messagesBytes[firstMessageOrder] = receivedMessage.Body.ToArray();
-                }
-                else
-                {
-                    throw new CloudConnectionException(ResourcesHelper.GetValue("MessageBrokerClient_HandlingTheCurrentCloudSessionFailed") + " " + ResourcesHelper.GetValue("MessageBrokerClient_ReceivedChunkedMessageWithoutMessageOrderProperty"));
-                }
-
-                // Starts at 1 because the first chunk, whatever its order, was already read above.
-                for (int i = 1;
-                     i < messagesCount;
-                     i++)
-                {
-                    receivedMessage = await receiver.ReceiveMessageAsync(TimeSpan.MaxValue, cts.Token)
+                TryStoreReplyChunk(messagesBytes, receivedMessage);
+
+                // Counts filled slots instead of received messages, so a chunk that arrives twice
+                // does not take the place of one still to come; the first was stored above.
+                var missingChunks = messagesCount - 1;
+
+                while (missingChunks > 0)
+                {
+                    receivedMessage = await ReceiveReplyMessageAsync(receiver, cancellationToken)
                         .ConfigureAwait(false);
 
-                    if (receivedMessage == null)
+                    if (TryStoreReplyChunk(messagesBytes, receivedMessage))
                     {
-                        throw new CloudConnectionException(ResourcesHelper.GetValue("MessageBrokerClient_HandlingTheCurrentCloudSessionFailed") + " " + ResourcesHelper.GetValue("MessageBrokerClient_NoMessageCouldBeReceived"));
-                    }
-
-                    if (!string.IsNullOrEmpty(receivedMessage.ReplyToSessionId))
-                    {
-                        receiver.AbandonMessageAsync(receivedMessage).ConfigureAwait(false);
-
-                        throw new CloudConnectionException(ResourcesHelper.GetValue("MessageBrokerClient_HandlingTheCurrentCloudSessionFailed") + " " + ResourcesHelper.GetValue("MessageBrokerClient_ReceivedMessageIsNotAValidResponse"));
-                    }
-
-                    await receiver.CompleteMessageAsync(receivedMessage, cts.Token);
-
-                    if (receivedMessage.ApplicationProperties.ContainsKey("MessageOrder") &&
-                        receivedMessage.ApplicationProperties["MessageOrder"] is int j)
-                    {
-                        messagesBytes[j] = receivedMessage.Body.ToArray();
-                    }
-                    else
-                    {
-                        throw new CloudConnectionException(ResourcesHelper.GetValue("MessageBrokerClient_HandlingTheCurrentCloudSessionFailed") + " " + ResourcesHelper.GetValue("MessageBrokerClient_ReceivedChunkedMessageWithoutMessageOrderProperty"));
+                        missingChunks--;
                     }
                 }
 
@@ -475,6 +473,32 @@
             }
 
             return formattedBody;
+        }
+
+        /// <summary>
+        /// Puts a reply chunk into the slot named by its MessageOrder and returns false when that
+        /// slot is already filled; a missing or out-of-range order fails the call.
+        /// </summary>
+        private static bool TryStoreReplyChunk(byte[][] messagesBytes, ServiceBusReceivedMessage chunkMessage)
+        {
+            if (!chunkMessage.ApplicationProperties.TryGetValue("MessageOrder", out var orderValue) ||
+                orderValue is not int messageOrder)
+            {
+                throw new CloudConnectionException(ResourcesHelper.GetValue("MessageBrokerClient_HandlingTheCurrentCloudSessionFailed") + " " + ResourcesHelper.GetValue("MessageBrokerClient_ReceivedChunkedMessageWithoutMessageOrderProperty"));
+            }
+
+            if (messageOrder < 0 || messageOrder >= messagesBytes.Length)
+            {
+                throw new CloudConnectionException(ResourcesHelper.GetValue("MessageBrokerClient_HandlingTheCurrentCloudSessionFailed") + " " + ResourcesHelper.GetValue("MessageBrokerClient_ReceivedMessageIsNotAValidResponse"));
+            }
+
+            if (messagesBytes[messageOrder] != null)
+            {
+                return false;
+            }
+
+            messagesBytes[messageOrder] = chunkMessage.Body.ToArray();
+            return true;
         }
 
         /// <summary>
